Policy import only understands SignedParts and EncryptedParts. A service that states its protection with SignedElements or EncryptedElements and XPath expressions imports without any finding and without any message, even when the expression plainly points at the message body or one header block. Such expressions should lead to the same recorded requirements as the equivalent Body or Header entries, including the case of every header in a namespace. An expression that cannot be expressed that way should show up as an import warning, not an error. Import of SignedParts and EncryptedParts must stay as it is.

The static ProcessAssertion decides everything by local name and namespace. It has one branch for SignedParts and one for EncryptedParts, both tied to the 200702 namespace, and nothing after them. A SignedElements or EncryptedElements assertion in that same namespace therefore falls through both conditions and the method returns. No requirement is written, no exception is raised, and so the surrounding catch has nothing to add to the importer's error collection either.

That is a real gap in this importer's own job, because the two element assertions say the same kind of thing as the parts assertions, only with XPath. WS-SecurityPolicy lets a service author write the body as a path through the envelope, and some policy generators probably prefer that form. The person importing the metadata then gets requirements that are less complete than the policy, and has no hint that something was passed over.

The question is how much XPath to support. The requirements object, as this code uses it, can take three things: body protection through SetBodyProtection, a header by name and namespace, and all headers of a namespace through the shorter AddProtectedPart overload. A general XPath expression can select a grandchild of the body or a header filtered by an attribute, and there is no place to put that. So I only want to translate expressions that are exactly equivalent to one of those three, and to be open about the rest.

One alternative is to keep the raw expression and evaluate it against messages later. That would need a new notion in PolicyProtectionRequirements and in whatever consumes it, which is far beyond what an importer should decide. Another is to evaluate the expression against a made-up envelope and see what it hits, but that would accept a predicate that happens to match the sample. Reading the steps of the path directly is simpler and stricter.

The accepted forms are absolute paths. Envelope followed by Body, with nothing after it, sets body protection. Envelope, Header and one further step adds a header. If that last step is a prefix with a star, it means any header in the namespace, which is exactly what a Header entry without Name means for the parts assertions, so it goes to the overload without a name. Splitting on the slash is enough: an expression starting with a slash gives an empty first step, and one starting with a double slash gives an empty second step, which does not resolve to a name.

Each step has to be a prefix and a local name, so two parts around a single colon. I check both parts with XmlReader.IsName, apart from the star in the local part. That turns away predicates, functions, attributes and explicit axes without a parser, because brackets, parentheses and the at sign are not name characters, and the double colon of an axis yields more than two parts. An expression with a slash inside a predicate splits into odd pieces, which fail the same check or the step count.

Prefixes must be resolved where the expression stands, not through the namespace manager that ProcessAssertion builds, since that one only gets the sp prefix. GetNamespaceOfPrefix on the XPath element does this and walks up through its ancestors. It returns an empty string for an undeclared prefix, and I treat that as not translatable. It still has to be checked that the elements WCF hands over keep declarations made higher up in the policy document; if they do not, the outcome is a warning, never a wrong entry.

For the envelope I require the first step to be named Envelope and the second step to share its namespace. I do not compare against the namespaces of particular SOAP versions. The message version is probably settled elsewhere from the binding, and this importer has no use for it. The price is that a path using an unrelated namespace consistently for both steps would be accepted, which I consider harmless in a policy that talks about messages.

Take a SignedElements assertion with the expression /s:Envelope/s:Header/a:To, where a is bound to urn:x and s to the SOAP envelope namespace. Today neither branch matches, and nothing is recorded or reported. With the new branch the steps resolve to Envelope, Header and To, and the call becomes AddProtectedPart with Sign, To and urn:x, the same call a Header entry with Name To and Namespace urn:x leads to. With a:* as the last step, the call is AddProtectedPart with Sign and urn:x only.

Now take an EncryptedElements assertion with /s:Envelope/s:Body/a:Order. Today that is silent as well. Afterwards there are four steps and the third names Body, so neither accepted form fits, the requirements stay untouched, and the importer gets a message that quotes the expression and names EncryptedElements. Recording the whole body instead would be tempting, but it would claim something the policy does not say.

That message has to be a warning. Such policies import without any entry from this class at present, and turning them into errors could make callers that check for errors reject metadata they accept now. MetadataConversionError already takes the flag, so the catch keeps passing false and the new case passes true. Both share one small method, which keeps the class name prefix and the line break of the existing text. The static part receives a delegate for warnings, in the same spirit as the delegate it already takes for the requirements.

The timing of the requirements delegate matters too. ProcessParts calls it for each assertion it handles, and the comment in ImportPolicy says that this creates the entry. For expressions I call it only once a path has been translated, so an assertion with nothing usable does not leave an empty entry behind. Each XPath child is judged on its own, so one unsupported expression does not hide a good one next to it. The comments that speak only of the parts assertions need to follow.

The name check also keeps clear of a trap in the requirements class: AddProtectedPart throws ArgumentException when the header name is empty. A path ending in a: would otherwise produce exactly that, and the exception would end the assertion before later expressions are read. Because an empty string is not a valid name, it ends up as a warning instead. If the same header is named both in a parts and an elements assertion, it is added twice; that the collection tolerates this is probable, since two parts assertions could already do it, but it should be confirmed.

Tests should pin the body path, a named header and the star form for both levels, and compare them with the equivalent parts assertions. They should also cover a predicate, a path below the body, a leading double slash and an undeclared prefix, each giving one warning with IsWarning true and no entry. A mixed assertion with one good and one unsupported expression should give both the entry and the warning. Finally, a Header with an empty Name in SignedParts should still come back as a non-warning error. I leave ContentEncryptedElements out, because it protects content and not the element, and deserves its own decision.

@@ -1,10 +1,13 @@
 /*
- * Reads WS-SecurityPolicy 1.2 SignedParts and EncryptedParts assertions during WCF metadata import
- * and records which body and headers must be signed or encrypted. ImportPolicy walks binding,
+ * Reads WS-SecurityPolicy 1.2 SignedParts, EncryptedParts, SignedElements and EncryptedElements
+ * assertions during WCF metadata import and records which body and headers must be signed or
+ * encrypted. ImportPolicy walks binding,
  * operation and message assertions and passes each one to ProcessAssertion, together with a
  * delegate for its scope's entry. ProcessParts then writes the Body and Header findings into that
- * PolicyProtectionRequirements. The results land in the collection given to the constructor, and a
- * failing assertion is reported as an import error instead of stopping the import.
+ * PolicyProtectionRequirements; ProcessElements does the same for XPath expressions that select the
+ * body or a header block and reports all others as import warnings. The results land in the
+ * collection given to the constructor, and a failing assertion is reported as an import error
+ * instead of stopping the import.
  */
 using System;
 using System.Xml;
@@ -13,7 +16,8 @@
 namespace Osci.WsSecurityPolicy
 {
     /// <summary>
-    /// Which protection a SignedParts (Sign) or EncryptedParts (Encrypt) assertion asks for.
+    /// Which protection an assertion asks for: SignedParts and SignedElements (Sign) or
+    /// EncryptedParts and EncryptedElements (Encrypt).
     /// </summary>
     internal enum PolicyProtectionLevel
     {
@@ -42,6 +46,7 @@
             {
                 // The requirements are passed as a delegate; ProcessParts calls it for every
                 // SignedParts or EncryptedParts assertion, so each such assertion creates its entry.
+                // ProcessXPath calls it only for an expression that it can translate.
                 ProcessAssertion(
                     importer, assertion,
                     () => _protectionRequirements.GetGlobalProtectionRequirements());
@@ -71,8 +76,9 @@
         }
 
         /// <summary>
-        /// Errors are added with isWarning false, and the loop in ImportPolicy continues with the
-        /// next assertion.
+        /// A failing assertion is added with isWarning false, an XPath expression that cannot be
+        /// translated with isWarning true. The loop in ImportPolicy continues with the next
+        /// assertion in both cases.
         /// </summary>
         private void ProcessAssertion(
             MetadataImporter importer, XmlElement assertion,
@@ -80,22 +86,30 @@
         {
             try
             {
-                ProcessAssertion(assertion, getProtectionRequirements);
+                ProcessAssertion(assertion, getProtectionRequirements,
+                                 message => AddConversionError(importer, message, true));
             }
             catch (Exception ex)
             {
-                importer.Errors.Add(new MetadataConversionError(
-                    "" + this.GetType().Name + ":" + Environment.NewLine + ex.Message, false));
-            }
-        }
-
-        /// <summary>
-        /// Only SignedParts and EncryptedParts in the 200702 namespace are acted on; any other
-        /// assertion returns without touching the requirements, so no entry is created for it.
+                AddConversionError(importer, ex.Message, false);
+            }
+        }
+
+        private void AddConversionError(MetadataImporter importer, string message, bool isWarning)
+        {
+            importer.Errors.Add(new MetadataConversionError(
+                "" + this.GetType().Name + ":" + Environment.NewLine + message, isWarning));
+        }
+
+        /// <summary>
+        /// Only SignedParts, EncryptedParts, SignedElements and EncryptedElements in the 200702
+        /// namespace are acted on; any other assertion returns without touching the requirements,
+        /// so no entry is created for it.
         /// </summary>
         private static void ProcessAssertion(
             XmlElement assertion,
-            Func<PolicyProtectionRequirements> getProtectionRequirements)
+            Func<PolicyProtectionRequirements> getProtectionRequirements,
+            Action<string> reportWarning)
         {
             var namespaceManager = new XmlNamespaceManager(assertion.OwnerDocument.NameTable);
             namespaceManager.AddNamespace("sp", _wsSecurityPolicyNamespace);
@@ -112,6 +126,18 @@
                              namespaceManager,
                              getProtectionRequirements, PolicyProtectionLevel.Encrypt);
             }
+            else if (assertion.LocalName == "SignedElements" && assertion.NamespaceURI == _wsSecurityPolicyNamespace)
+            {
+                ProcessElements(assertion,
+                                namespaceManager,
+                                getProtectionRequirements, PolicyProtectionLevel.Sign, reportWarning);
+            }
+            else if (assertion.LocalName == "EncryptedElements" && assertion.NamespaceURI == _wsSecurityPolicyNamespace)
+            {
+                ProcessElements(assertion,
+                                namespaceManager,
+                                getProtectionRequirements, PolicyProtectionLevel.Encrypt, reportWarning);
+            }
         }
 
         /// <summary>
@@ -128,6 +154,26 @@
         }
 
         /// <summary>
+        /// Judges each direct sp:XPath child on its own, so an expression that cannot be translated
+        /// is reported without affecting the others.
+        /// </summary>
+        private static void ProcessElements(XmlElement protectedElementsRoot, XmlNamespaceManager namespaceManager,
+                                            Func<PolicyProtectionRequirements> getProtectionRequirements,
+                                            PolicyProtectionLevel policyProtectionLevel,
+                                            Action<string> reportWarning)
+        {
+            foreach (XmlElement xpath in protectedElementsRoot.SelectNodes("./sp:XPath", namespaceManager))
+            {
+                if (!ProcessXPath(xpath, getProtectionRequirements, policyProtectionLevel))
+                {
+                    reportWarning("The XPath expression '" + xpath.InnerText.Trim() + "' in "
+                                  + protectedElementsRoot.LocalName
+                                  + " cannot be translated to the message body or a header block and is ignored.");
+                }
+            }
+        }
+
+        /// <summary>
         /// A null body, meaning no sp:Body child was found, leaves the requirements unchanged.
         /// </summary>
         private static void ProcessBodyAssertion(XmlElement body, PolicyProtectionRequirements protectionRequirements, PolicyProtectionLevel policyProtectionLevel)
@@ -136,6 +182,67 @@
             {
                 protectionRequirements.SetBodyProtection(policyProtectionLevel);
             }
+        }
+
+        /// <summary>
+        /// Translates /s:Envelope/s:Body, /s:Envelope/s:Header/x:Name and /s:Envelope/s:Header/x:*.
+        /// Returns false for any other expression and leaves the requirements unchanged.
+        /// </summary>
+        private static bool ProcessXPath(XmlElement xpath, Func<PolicyProtectionRequirements> getProtectionRequirements, PolicyProtectionLevel policyProtectionLevel)
+        {
+            // The leading slash of an absolute path yields an empty first step.
+            string[] steps = xpath.InnerText.Trim().Split('/');
+            if (steps.Length < 3 || steps[0].Length != 0)
+            {
+                return false;
+            }
+
+            XmlQualifiedName envelope = ResolveStep(steps[1], xpath);
+            XmlQualifiedName container = ResolveStep(steps[2], xpath);
+            if (envelope == null || container == null
+                || envelope.Name != "Envelope" || container.Namespace != envelope.Namespace)
+            {
+                return false;
+            }
+
+            if (container.Name == "Body" && steps.Length == 3)
+            {
+                getProtectionRequirements().SetBodyProtection(policyProtectionLevel);
+                return true;
+            }
+
+            XmlQualifiedName header = container.Name == "Header" && steps.Length == 4
+                ? ResolveStep(steps[3], xpath)
+                : null;
+            if (header == null)
+            {
+                return false;
+            }
+            if (header.Name == "*")
+            {
+                getProtectionRequirements().AddProtectedPart(policyProtectionLevel, header.Namespace);
+            }
+            else
+            {
+                getProtectionRequirements().AddProtectedPart(policyProtectionLevel, header.Name, header.Namespace);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves a prefix:name or prefix:* step with the namespaces in scope at the sp:XPath
+        /// element. Anything else, such as a predicate or an undeclared prefix, gives null.
+        /// </summary>
+        private static XmlQualifiedName ResolveStep(string step, XmlElement scope)
+        {
+            string[] parts = step.Trim().Split(':');
+            if (parts.Length != 2 || !XmlReader.IsName(parts[0])
+                || (parts[1] != "*" && !XmlReader.IsName(parts[1])))
+            {
+                return null;
+            }
+            string namespaceUri = scope.GetNamespaceOfPrefix(parts[0]);
+            return string.IsNullOrEmpty(namespaceUri) ? null : new XmlQualifiedName(parts[1], namespaceUri);
         }
 
         private static void ProcessHeaderAssertions(XmlNodeList headers, PolicyProtectionRequirements protectionRequirements, PolicyProtectionLevel policyProtectionLevel)
